Using an inventory item repeats the same work in several spots. The energy case carries two nearly identical copies of everything that happens when a kit is used, differing only in which count goes down. All four item types also repeat the same steps to light up their current-item panel, picked by a bare number, and the type names are spelled out separately for describing and for using an item. A change to one copy can easily miss the others. Please remove this repetition, keeping what players see, what is spent and what is recorded exactly as it is.

The energy case in useProduct is where the repetition costs most. It checks energyItemList[Id] and, when that is above zero, adds the item's match count to energyMatchBending, sets energyCount to 100, takes one unit, sets isShow_detail, calls updateCurrentBattoCareer and sends an "Item Used" row through UpdateTable. When the first count is not above zero it checks energyItemList_common[Id] and does all of it again. The only real difference between the two bodies is which list loses a unit.

That is a trap for whoever touches it next. If the refill value of 100 or the wording of the usage row has to change, it must change twice, and a miss only shows for players whose unit happens to come from the other list. The UpdateTable call is a long single line with several strings in it, so a small divergence between the copies would be hard to spot by eye.

The second repetition is the panel. Bat, energy, shoe and hawkeye each call SetActive(true) on an element of currentItemInfo and then fetch showCurrentInventry from that same element to pass it the name and icon. The index appears twice per type, so a slip such as activating element 2 while filling element 3 would compile without complaint. The numbers also say nothing at the point of use about which panel they mean.

The third is the set of type names. showInfo compares type against "bat", "energy", "shoe" and "hawkeye" to pick the description, and useProduct compares against the same four literals to pick the effect. A typo in one of them makes an item that describes itself properly and then does nothing when used, or the reverse. Private constants shared by both methods turn that kind of typo into a compile error, at least within this class.

For the energy case I decide once, up front, which list pays. A local bool, fromMainList, holds whether energyItemList[Id] is above zero, and the body runs when that is true or when energyItemList_common[Id] is above zero. Inside, the bool selects which count to decrement, and everything else is written a single time. Because the second test sits behind ||, the common list is still consulted only when the first has nothing to give, just as the else-if does today.

Two other shapes suggest themselves. One is a helper that takes the chosen list as an argument, but its signature would have to name the type of energyItemList, which is declared in myInventryList and may be an array or a List; indexing in place works for either, so the bool avoids that dependency. The other is to decrement in each branch and then call a shared method for the rest, which would spend the unit before the match count is read. Today energymatchCount[Id] is read first, so an Id with no entry there fails before a unit is taken, and I want to keep that order.

Take Id 1 with energyItemList[1] at 0 and energyItemList_common[1] at 2. Under the present lines the first test fails, the second passes, energyMatchBending grows by energymatchCount[1], energyCount becomes 100 and the common count falls to 1. Under the new lines fromMainList is false, the second half of the condition is true, the same two assignments happen, and the else side brings the common count from 2 to 1. One usage row goes out either way.

With counts of 3 and 2 instead, the present code takes the first body, leaving 2 and 2. The new code sets fromMainList to true, never evaluates the common count, and also leaves 2 and 2. With both counts at 0, neither version touches energy or writes a row, yet both still show the energy panel, because that step stands after the unit handling rather than inside it. That may look odd, but changing it would be a behaviour change, so it stays.

For the panels I add a small private method, showCurrentItem, which takes a slot number, looks up the element once, activates it and passes nametxt.text and icon.sprite to its showCurrentInventry. Four named slot constants with values 0 to 3 replace the bare indices. The values have to stay as they are, since the array is filled from outside: the shop code assigns currentItemInfo itself, and its order is an agreement with this class. Each call keeps its place relative to its neighbours, so a bat is still shown before myCurrentBat is set and the energy panel still comes after the unit is spent.

I considered folding the four branches into one table keyed by type, with a slot and an action per entry. The effects differ too much for that to pay off: one stores an Id, one spends stock, two set flags. A table would hide the simple chain behind delegates and would probably be harder to follow than what it replaced. Keeping the if/else chain and removing only what is truly shared is the smaller and clearer step.

Nothing a caller relies on moves. The inventory list code calls showInfo with a name, type, id, sprite and list, and the shop adds the component, sets currentItemInfo and calls useProduct from a button; both public signatures and the public fields keep their names and types. The constants are private, so they do not appear in the Inspector, and type remains a plain string that callers fill with the same words.

A test should pin the energy outcomes first: counts of 3 and 2, of 0 and 2, and of 0 and 0, checking both counts, energyCount, energyMatchBending and whether a usage row is sent. Beyond that, one check per type that exactly the matching element of currentItemInfo becomes active and receives the item's name and icon would guard the slot numbers. A last check that showInfo picks the right description for each of the four type words would catch a mistake in the shared constants, which both methods now depend on.

@@ -16,6 +16,18 @@
 	public string type;
 	public int Id;
 	public GameObject[] currentItemInfo;
+
+	// Item type names as passed to showInfo.
+	private const string BatType = "bat";
+	private const string EnergyType = "energy";
+	private const string ShoeType = "shoe";
+	private const string HawkEyeType = "hawkeye";
+
+	// Positions in currentItemInfo.
+	private const int BatSlot = 0;
+	private const int EnergySlot = 1;
+	private const int ShoeSlot = 2;
+	private const int HawkEyeSlot = 3;
 
 	public useInventry()
 	{
@@ -36,23 +48,31 @@
 		// Unity's object test skips the description when no infotxt is assigned.
 		if (infotxt)
 		{
-			if (type == "bat")
+			if (type == BatType)
 			{
 				infotxt.text = mylist.batInfo[Id];
 			}
-			else if (type == "energy")
+			else if (type == EnergyType)
 			{
 				infotxt.text = mylist.energyInfo[Id];
 			}
-			else if (type == "shoe")
+			else if (type == ShoeType)
 			{
 				infotxt.text = mylist.ShoesInfo;
 			}
-			else if (type == "hawkeye")
+			else if (type == HawkEyeType)
 			{
 				infotxt.text = mylist.HawkEyeInfo;
 			}
 		}
+	}
+
+	// Activates the given currentItemInfo slot and shows this item's name and icon in it.
+	private void showCurrentItem(int slot)
+	{
+		GameObject itemInfo = currentItemInfo[slot];
+		itemInfo.SetActive(true);
+		itemInfo.GetComponent<showCurrentInventry>().showInfo(nametxt.text, icon.sprite);
 	}
 
 	public void useProduct()
@@ -63,48 +83,44 @@
 		{
 			mylist = GameObject.Find("MatchDetail").GetComponent<myInventryList>();
 		}
-		if (type == "bat")
+		if (type == BatType)
 		{
-			currentItemInfo[0].SetActive(true);
-			currentItemInfo[0].GetComponent<showCurrentInventry>().showInfo(nametxt.text, icon.sprite);
+			showCurrentItem(BatSlot);
 			mylist.myCurrentBat = Id;
 		}
-		else if (type == "energy")
+		else if (type == EnergyType)
 		{
 			// Units in energyItemList are spent before energyItemList_common; for example, with
 			// counts 0 and 2 the common count drops to 1. Either path adds the item's match count,
 			// sets energyCount to 100 and writes an "Item Used" row.
-			if (mylist.energyItemList[Id] > 0)
+			bool fromMainList = mylist.energyItemList[Id] > 0;
+			if (fromMainList || mylist.energyItemList_common[Id] > 0)
 			{
 				mylist.energyMatchBending += mylist.energymatchCount[Id];
 				mylist.energyCount = 100;
-				mylist.energyItemList[Id]--;
-				mylist.isShow_detail = true;
-				mylist.updateCurrentBattoCareer();
-				mylist.detailObj.UpdateTable("Item Used", "Energy",mylist.detailObj.getCurrentTime().ToString("dd-MM-yyyy/ HH:mm:ss"), new string[] { "Time", "Kit Name", "Desc" }, new string[] { System.DateTime.Now.ToString(), nametxt.text, nametxt.text + " Used for fill energy" });
-			} else if(mylist.energyItemList_common[Id] > 0)
-			 {
-				mylist.energyMatchBending += mylist.energymatchCount[Id];
-				mylist.energyCount = 100;
-				mylist.energyItemList_common[Id]--;
+				if (fromMainList)
+				{
+					mylist.energyItemList[Id]--;
+				}
+				else
+				{
+					mylist.energyItemList_common[Id]--;
+				}
 				mylist.isShow_detail = true;
 				mylist.updateCurrentBattoCareer();
 				mylist.detailObj.UpdateTable("Item Used", "Energy",mylist.detailObj.getCurrentTime().ToString("dd-MM-yyyy/ HH:mm:ss"), new string[] { "Time", "Kit Name", "Desc" }, new string[] { System.DateTime.Now.ToString(), nametxt.text, nametxt.text + " Used for fill energy" });
 			}
-			currentItemInfo[1].SetActive(true);
-			currentItemInfo[1].GetComponent<showCurrentInventry>().showInfo(nametxt.text, icon.sprite);
+			showCurrentItem(EnergySlot);
 		}
 
-		else if (type == "shoe")
+		else if (type == ShoeType)
 		{
-			currentItemInfo[2].SetActive(true);
-			currentItemInfo[2].GetComponent<showCurrentInventry>().showInfo(nametxt.text, icon.sprite);
+			showCurrentItem(ShoeSlot);
 			mylist.useShoes = true;
 		}
-		else if (type == "hawkeye")
+		else if (type == HawkEyeType)
 		{
-			currentItemInfo[3].SetActive(true);
-			currentItemInfo[3].GetComponent<showCurrentInventry>().showInfo(nametxt.text, icon.sprite);
+			showCurrentItem(HawkEyeSlot);
 			mylist.useHawkEye = true;
 		}
 
